The admin stock rows give raw quantities but never say how pressing a product is. The update page only knows "critical" and "sold out", goods-receipt candidates carry no such signal, and the critical list leaves the reader to divide stock by daily sales. I want all three to offer a worded urgency level that can also be sorted, including an early warning up to half a critical level above the threshold and a separate answer when no level is set. Candidates and update rows should give the shortfall, critical rows the whole days left. Existing texts and flags must not change.

The need comes from what the three stock rows say today. The critical list row has GunlukSatisMetni for the average daily sale and TukendiMi for sold out. The update row has KritikMi and TukendiMi. The goods-receipt candidate has only StokMetni, a quantity with its unit. None of them answers how urgent the product is, and each reader has to combine numbers to find out.

The update row shows the gap best. KritikMi is true when KritikStok is above zero and MevcutStok is at or below it, and TukendiMi is true when MevcutStok is zero or less. These two flags overlap, because a sold-out product with a critical level sets both. A screen that wants one label has to decide which flag wins, and nothing in the row makes that decision.

They also go silent just above the threshold. With a critical level of 5 and a stock of 7, KritikMi is false and TukendiMi is false, exactly as they are for a stock of 500. The operator learns about the product only when it has already reached the level, which is late for placing an order.

I therefore want one graded answer in place of more booleans. StokAciliyeti has five values, running from Tukendi through Kritik, Yaklasiyor and Yeterli to EsikTanimsiz. The order is deliberate: an ascending sort on the value puts the most pressing products first, so a list can be ordered without a separate weight.

The fifth value deserves its own place. When the critical level is zero or below there is nothing to compare against, and calling such a product "Yeterli" would be a claim with no basis. It gets "Seviye tanımsız" instead. Sold out is tested first, so a product without a level and with a stock of -2 is still Tukendi, which agrees with the existing TukendiMi.

For the early warning I take a margin of half the critical level. It scales with the product, whereas a fixed number of units would mean very different things for a product sold by weight and one sold by the piece. With critical 5 and stock 7 the difference is 2 and the half, in integer division, is 2, so the result is Yaklasiyor. With stock 8 the difference is 3 and the result is Yeterli. If quantities are stored in a finer scale, as is probable, the same two examples still land on the same sides, because both operands share that scale.

The rules go into one static class, StokAciliyetKurali, and not into each row. The critical row reads its numbers from Satir while the other two read them from Urun, so a shared base type would not fit well, and three copies of the comparisons would drift apart. Belirle takes two plain numbers and serves both sources. It is also the easiest thing to test, as it needs no product object.

The existing flags should rest on the same rules, but their results must not move. KritikMi cannot become a check for the Kritik level, because it would turn false for a sold-out product that has a critical level. I keep its exact condition in KritikSeviyedeMi and call that from both KritikMi and Belirle. TukendiMi can safely compare with the Tukendi level, since Belirle returns that level for precisely the stocks at or below zero.

The shortfall is the next number a person works out by hand. For a candidate or an update row it is the critical level minus the stock, shown with the product's decimal flag and unit. With critical 5 and stock 3 the amount is 2, and with stock -2 it is 7, since the negative balance has to be made good as well. At exactly 5 there is no gap, and I show the dash these rows already use for missing values, though KritikMi is true there. I call it KritikAcigiMetni and do not add it to the critical row, because the service row probably carries its own notion of what is missing and two similar numbers side by side would confuse.

The days left belong only to the critical row, because that is where a daily average is at hand in Satir.GunlukOrtalamaSatis. A stock of 7 and an average of 2 today give two separate texts. KalanGun turns them into 3 and KalanGunMetni into "3 gün". I round down on purpose: promising a fourth day that the stock does not cover is the worse error for someone deciding when to order.

Two cases around zero need care. An average of zero or below would make the division fail or mean nothing, so KalanGun returns null and the text is a dash. A stock at or below zero returns 0 before the average is even considered, and the text is "0 gün". A positive stock that is smaller than one day's sale also divides to 0, but "0 gün" would read as sold out, so that case says "1 günden az".

Compatibility looks simple. The view models construct the critical and candidate rows and toggle Secili and Isaretli, and none of that is touched: no constructor gains a parameter and no existing property changes its name or type. The one side effect is that KritikStokGorunumu is a record, so its generated string form will also list the new properties. Its equality is unaffected because they are computed and hold no field. The screens still have to bind to the new properties before anyone sees them, and that is work for the views.

The new properties are computed on read like the ones beside them, so they follow the wrapped data and need no notification of their own. The opening comment describes how this group of types works, so it should also say where the grading is done. Otherwise the next person who adds a row may well write the comparison again.

A test should pin the boundaries of Belirle for a critical level of 5: stock 0 is Tukendi, 1 and 5 are Kritik, 6 and 7 are Yaklasiyor, 8 is Yeterli, and stock 1 with critical 0 is EsikTanimsiz. It should hold KritikMi true for stock -2 with critical 5 while the level is Tukendi, since that is the flag most easily broken by a later tidy-up. For the days, 7 over 2 gives 3, 1 over 2 gives 0 with the "1 günden az" text, and an average of 0 gives null for positive stock.

@@ -2,6 +2,8 @@
  * Wraps service-layer stock rows and product summaries for the admin screens, turning quantities,
  * money, dates and rates into display text through Bicim, YonetimBicim and MalKabulBelgesiCiktisi.
  * Every text property is computed again on each read from the wrapped data, and nothing is stored.
+ * StokAciliyetKurali holds the one rule that grades how urgent a stock level is, and the stock rows
+ * all ask it instead of comparing quantities themselves.
  * Only the two ObservableObject classes hold mutable state: one selection flag each, which raises
  * change notifications.
  */
@@ -14,6 +16,74 @@
 
 namespace VelnoZo.Sunum.YonetimPaneli;
 
+/// <summary>Bir stoğun ne kadar acil ilgi istediği — değerler en acilden başlayarak sıralı.</summary>
+public enum StokAciliyeti
+{
+    /// <summary>Nothing is left, or the recorded quantity is negative.</summary>
+    Tukendi,
+    /// <summary>Some stock is left, but it is at or below the critical level.</summary>
+    Kritik,
+    /// <summary>Above the critical level by at most half of that level.</summary>
+    Yaklasiyor,
+    /// <summary>Comfortably above the critical level.</summary>
+    Yeterli,
+    /// <summary>There is stock, but no critical level to compare it with.</summary>
+    EsikTanimsiz,
+}
+
+/// <summary>Stok satırlarının ortak kuralı — aciliyet, kritik seviyeye göre açık ve stoğun yeteceği gün.</summary>
+public static class StokAciliyetKurali
+{
+    /// <summary>
+    /// True when a critical level is set and the stock is at or below it. A sold-out product that
+    /// has a critical level counts too.
+    /// </summary>
+    public static bool KritikSeviyedeMi(long mevcut, long kritik) => kritik > 0 && mevcut <= kritik;
+
+    /// <summary>
+    /// Sold out wins over every other level. For example, with critical 5 a stock of 7 is
+    /// Yaklasiyor and a stock of 8 is Yeterli.
+    /// </summary>
+    public static StokAciliyeti Belirle(long mevcut, long kritik)
+    {
+        if (mevcut <= 0) return StokAciliyeti.Tukendi;
+        if (kritik <= 0) return StokAciliyeti.EsikTanimsiz;
+        if (KritikSeviyedeMi(mevcut, kritik)) return StokAciliyeti.Kritik;
+        return mevcut - kritik <= kritik / 2 ? StokAciliyeti.Yaklasiyor : StokAciliyeti.Yeterli;
+    }
+
+    public static string Ad(StokAciliyeti aciliyet) => aciliyet switch
+    {
+        StokAciliyeti.Tukendi => "Tükendi",
+        StokAciliyeti.Kritik => "Kritik",
+        StokAciliyeti.Yaklasiyor => "Kritiğe yakın",
+        StokAciliyeti.Yeterli => "Yeterli",
+        _ => "Seviye tanımsız",
+    };
+
+    /// <summary>
+    /// The quantity needed to climb back to the critical level. Shows a dash when no level is set
+    /// or the stock already reaches it.
+    /// </summary>
+    public static string AcikMetni(UrunOzeti urun)
+    {
+        long acik = urun.KritikStok - urun.MevcutStok;
+        return urun.KritikStok > 0 && acik > 0
+            ? Bicim.Miktar(acik, urun.OndalikliMi) + " " + urun.BirimKisaAd
+            : "—";
+    }
+
+    /// <summary>
+    /// Whole days the stock lasts at the given daily sale, rounded down. Null means there are no
+    /// sales to judge by; sold-out stock is always 0.
+    /// </summary>
+    public static long? KalanGun(long mevcut, long gunlukSatis)
+    {
+        if (mevcut <= 0) return 0;
+        return gunlukSatis > 0 ? mevcut / gunlukSatis : null;
+    }
+}
+
 /// <summary>Mal kabulde listelenen bir satırın ekrandaki hali — miktar, birim fiyat ve tutar metinleriyle.</summary>
 public sealed record MalKabulSatiriGorunumu(Guid UrunId, string UrunAdi, string BirimKisaAd, bool OndalikliMi, long Miktar, long BirimFiyat)
 {
@@ -52,6 +122,18 @@
     public string StokMetni => Bicim.Miktar(Urun.MevcutStok, Urun.OndalikliMi) + " " + Urun.BirimKisaAd;
 
     /// <summary>
+    /// Lets the candidate list put the products that most need a delivery first.
+    /// </summary>
+    public StokAciliyeti Aciliyet => StokAciliyetKurali.Belirle(Urun.MevcutStok, Urun.KritikStok);
+
+    public string DurumMetni => StokAciliyetKurali.Ad(Aciliyet);
+
+    /// <summary>
+    /// The least quantity to receive for the product to reach its critical level again.
+    /// </summary>
+    public string KritikAcigiMetni => StokAciliyetKurali.AcikMetni(Urun);
+
+    /// <summary>
     /// The toolkit source generator implements this partial property so that a change raises
     /// PropertyChanged, which lets a bound check box update it.
     /// </summary>
@@ -99,6 +181,13 @@
     public Guid UrunId => Satir.UrunId;
 
     /// <summary>
+    /// Graded from the row's own quantities, so it also works for a row built without a product.
+    /// </summary>
+    public StokAciliyeti Aciliyet => StokAciliyetKurali.Belirle(Satir.MevcutStok, Satir.KritikStok);
+
+    public string DurumMetni => StokAciliyetKurali.Ad(Aciliyet);
+
+    /// <summary>
     /// The null-conditional lets a row built without a product fall back to "Kategorisiz", just as
     /// a blank category name does.
     /// </summary>
@@ -127,9 +216,25 @@
     public string GunlukSatisMetni => Bicim.Miktar(Satir.GunlukOrtalamaSatis, true) + " " + Satir.BirimKisaAd + "/gün";
 
     /// <summary>
+    /// Null when the product has no average sale, so a sort can tell "unknown" from "none left".
+    /// </summary>
+    public long? KalanGun => StokAciliyetKurali.KalanGun(Satir.MevcutStok, Satir.GunlukOrtalamaSatis);
+
+    /// <summary>
+    /// Stock that does not cover one full day also rounds down to 0, so it gets its own wording to
+    /// keep it apart from sold-out stock.
+    /// </summary>
+    public string KalanGunMetni => KalanGun switch
+    {
+        null => "—",
+        0 when !TukendiMi => "1 günden az",
+        long gun => gun + " gün",
+    };
+
+    /// <summary>
     /// Zero stock counts as sold out, and negative stock does too.
     /// </summary>
-    public bool TukendiMi => Satir.MevcutStok <= 0;
+    public bool TukendiMi => Aciliyet == StokAciliyeti.Tukendi;
 }
 
 /// <summary>Seçicide görünen, adı ve değeri olan öğe.</summary>
@@ -151,6 +256,13 @@
 
     public string KategoriGrubu => string.IsNullOrWhiteSpace(Urun.KategoriAdi) ? "Kategorisiz" : Urun.KategoriAdi;
 
+    /// <summary>
+    /// One level per row, where KritikMi and TukendiMi can both be true at once.
+    /// </summary>
+    public StokAciliyeti Aciliyet => StokAciliyetKurali.Belirle(Urun.MevcutStok, Urun.KritikStok);
+
+    public string DurumMetni => StokAciliyetKurali.Ad(Aciliyet);
+
     public string BarkodMetni => Urun.Barkodlar.FirstOrDefault() ?? "—";
 
     public string MevcutMetni => Bicim.Miktar(Urun.MevcutStok, Urun.OndalikliMi) + " " + Urun.BirimKisaAd;
@@ -164,9 +276,14 @@
     /// For example, with critical 5 and stock 5 this is true. With critical 0 and stock -2 it is
     /// false, even though TukendiMi is true.
     /// </summary>
-    public bool KritikMi => Urun.KritikStok > 0 && Urun.MevcutStok <= Urun.KritikStok;
-
-    public bool TukendiMi => Urun.MevcutStok <= 0;
+    public bool KritikMi => StokAciliyetKurali.KritikSeviyedeMi(Urun.MevcutStok, Urun.KritikStok);
+
+    /// <summary>
+    /// At exactly the critical level KritikMi is true but nothing is missing, so this is a dash.
+    /// </summary>
+    public string KritikAcigiMetni => StokAciliyetKurali.AcikMetni(Urun);
+
+    public bool TukendiMi => Aciliyet == StokAciliyeti.Tukendi;
 
     [ObservableProperty]
     public partial bool Secili { get; set; }
